When a trip needs a human, the unassigned one, who could go anywhere, is sometimes handed out while a human bound to exactly that place waits at the same berth. That leaves players with fewer humans for their other trips than they should have. Please make sure humans bound to the place go first and unassigned ones only fill the gap. It should also be possible to hand out the whole group a trip needs in one step, all or nobody, so that a shortage never leaves a berth half emptied. Counts, and the error when nobody fits, stay the same.

GetHuman walks users_humans and returns the first entry at the berth whose place is either the requested one or unassigned. Both kinds are accepted by the same condition, so whichever was added earlier wins. The comment above the loop says so openly. That makes the result depend on the order in which humans happened to arrive, which means nothing to the player.

The order matters because the two kinds are not worth the same. An unassigned human can serve any place, while a bound one can serve only its own. Spending the flexible one first leaves a bound human who may have no use for a long time. ship_status_control calls GetHuman and then destroys the human it got by ID, so a poor pick is final.

The starting humans show it well. save_load_control adds three at berth 0 in the order market, unassigned, zoo; I take their IDs as 0, 1 and 2. A zoo trip today gets ID 1, because the loop skips market and stops at the unassigned human before it reaches zoo. Once ID 1 is destroyed, GetHumansCountByPlaces gives 1 for market and 1 for zoo, and nothing for any third place. If ID 2 goes instead, market and the unassigned human remain, so the count is 2 for market and 1 for every other place.

The second gap is about groups. humans_control compares GetHumansCountByPlaces with the count of a reserved slot, so a trip can need more than one human. The present interface only hands out one at a time, with removal as a separate call. Suppose three are wanted for zoo from the same starting list and the caller destroys each one it gets. Today the calls return ID 1, then ID 2, then null with an error, and by then two humans are gone for a trip that cannot be filled.

I want one place that decides who fits and in which order, and I want the other queries to rest on it. GetHumansForPlace goes through the humans of a berth once, puts those of the requested place in one list and the unassigned in another, and appends the second to the first. Within each kind the list order is kept, so the result stays predictable. GetHuman then becomes the first element of that list, or the existing error and null when the list is empty.

A smaller fix would be two loops in GetHuman, the first for exact matches and the second for unassigned humans. That cures the single pick, but the group operation needs the same ordering and would have to repeat it. The rule for who fits already stands twice, in GetHuman and in GetHumansCountByPlaces, and I do not want a third copy. Sorting users_humans itself is worse: the list is public, other code adds to it and loops over it directly, and its order may matter there.

GetHumansCountByPlaces can return the length of the same list. Its numbers do not move, since it accepts exactly the same humans at the same berth and only their order differs. The one case to check is a request for unassigned itself. Such a human matches the first branch, and the second is an else, so it is counted once, just as the present condition counts it once. The price is a few short-lived lists per count. The popup asks for this count and probably does so often while it is open, but a berth probably holds few humans, so I accept that in return for a count that cannot disagree with what is handed out.

For groups, TakeHumans gets the ordered list and compares its length with the number wanted before it touches users_humans. With too few it logs how many were needed and found, and returns null, which is how GetHuman already signals failure. Otherwise it cuts the list down to the wanted number, removes those humans from users_humans and returns them. It loops over its own list while removing from the public one, so the loop is safe. I remove the objects themselves rather than going through DestroyHumanByID, because that one searches by ID and the humans are already in hand.

With the starting list, taking two for zoo gives ID 2 and then ID 1, and leaves only market. Taking three finds two, logs the shortage, returns null and leaves all three in place. Taking zero returns an empty list without an error, which is why null is a better failure value than an empty list. A negative number makes RemoveRange throw before anybody is removed, and I leave it at that, since it can only be a mistake in the caller.

Existing callers need no change. ship_status_control keeps its call to GetHuman followed by a destroy, and simply gets the better human. Moving it to the group operation is a separate step, because whether it already repeats that pair for larger trips still has to be checked. The comments do have to follow: the header should state the order of handing out, and the remark in GetHuman about list order becomes false.

Tests should pin the zoo request returning the zoo human although an unassigned one stands earlier, and the fallback to unassigned when no zoo human is at the berth. A bound human at another berth must not be chosen. The count should be checked for a mixed berth and for the unassigned place. For groups, the cases that matter are an exact fit, a smaller request that leaves the unassigned human behind, and a shortage after which users_humans holds the same humans as before.

@@ -1,6 +1,7 @@
 /*
- * Holds the list of humans and queries it by berth and place. Humans of place unassigned count
- * toward, and can be handed out for, any place.
+ * Holds the list of humans, queries it by berth and place, and hands humans out for trips. Humans
+ * of place unassigned count toward any place, but are handed out only after the humans bound to
+ * the requested place, so that they stay free for other trips.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 	}
 
 	/// <summary>
+	/// Returns the humans at the berth who can go to that place: first those bound to it, then the
+	/// unassigned ones, each group in list order.
+	/// </summary>
+	public List<humanClass> GetHumansForPlace(int berthID, global_tripClass.tripPlace place){
+		List<humanClass> fitHumans = new List<humanClass>();
+		List<humanClass> unassignedHumans = new List<humanClass>();
+		foreach (humanClass human in GetHumansByBerth(berthID)){
+			if (human.GetPlace() == place){
+				fitHumans.Add(human);
+			} else if (human.GetPlace() == global_tripClass.tripPlace.unassigned){
+				unassignedHumans.Add(human);
+			}
+		}
+		fitHumans.AddRange(unassignedHumans);
+		return fitHumans;
+	}
+
+	/// <summary>
 	/// Counts only exact place matches, unlike GetHumansCountByPlaces, which also counts unassigned
 	/// humans at the berth.
 	/// </summary>
@@ -33,15 +52,7 @@
 	}
 
 	public int GetHumansCountByPlaces(int berthID, global_tripClass.tripPlace place){
-		int counterHumansByPlace = 0;
-		foreach (humanClass human in users_humans){
-			if (human.GetPlace() == place || human.GetPlace() == global_tripClass.tripPlace.unassigned){
-				if (human.GetBerthID() == berthID){
-					counterHumansByPlace++;
-				}
-			}
-		}
-		return counterHumansByPlace;
+		return GetHumansForPlace(berthID, place).Count;
 	}
 
 	/// <summary>
@@ -84,15 +95,31 @@
 	}
 
 	/// <summary>
-	/// Returns the first human of that place or unassigned, or null after logging an error.
+	/// Removes a group of humansCount humans for that place from the berth and returns it, in the
+	/// order of GetHumansForPlace. With too few humans it logs an error, removes nobody and
+	/// returns null.
+	/// </summary>
+	public List<humanClass> TakeHumans(int berthID, global_tripClass.tripPlace place, int humansCount){
+		List<humanClass> takenHumans = GetHumansForPlace(berthID, place);
+		if (takenHumans.Count < humansCount){
+			Debug.LogError("Not enough humans with params Berth " + berthID + " place " + place.ToString() + ": needed " + humansCount + ", found " + takenHumans.Count);
+			return null;
+		}
+		takenHumans.RemoveRange(humansCount, takenHumans.Count - humansCount);
+		foreach (humanClass human in takenHumans){
+			users_humans.Remove(human);
+		}
+		return takenHumans;
+	}
+
+	/// <summary>
+	/// Returns the first human bound to that place, the first unassigned one if there is none, or
+	/// null after logging an error. The human stays in the list.
 	/// </summary>
 	public humanClass GetHuman(int berthID, global_tripClass.tripPlace tmpPlace){
-		// List order decides the result, so an unassigned human earlier in the list is picked
-		// before a matching one.
-		foreach (humanClass tmpHuman in users_humans){
-			if (tmpHuman.GetBerthID() == berthID && (tmpHuman.GetPlace() == tmpPlace || tmpHuman.GetPlace() == global_tripClass.tripPlace.unassigned)){
-				return tmpHuman;
-			}
+		List<humanClass> fitHumans = GetHumansForPlace(berthID, tmpPlace);
+		if (fitHumans.Count > 0){
+			return fitHumans[0];
 		}
 
 
